The rules for IsMain on API objects contradict each other. When WEB_COMP is "Master" the default is still true, although the validity rule rejects true there, so an untouched object starts out invalid. IsMain is also read-only for every object, even though the rule singles out styles, so nobody can turn it off. And the client ID and client secret stay on show for a "Master" that still carries IsMain = true.

Make the default valid in every context, keep IsMain locked only for styles and "Master", and never show those two credentials for a "Master".

I start from what IsMain does today. Its default is an unconditional true. Its visibility rule hides it when ObjIsStyle is true or WEB_COMP is "Master". Its validity rule takes a value of true and refuses it when WEB_COMP is "Master". Each rule is reasonable by itself, but the default never looks at the one context value that the validity rule treats as decisive.

Take an API object whose context has WEB_COMP equal to "Master" and where nobody has set IsMain. Asking for the default gives true with a return of true. Handing that same true to the validity rule enters the outer condition, finds "Master", and returns false. The object is invalid from the moment it exists, and because the property is hidden in that context, the user gets no hint of why.

The second problem is the read-only rule. It tests ObjIsStyle, returns true on a match, and then returns true anyway. For an ordinary object with ObjIsStyle false and WEB_COMP at some other value, the answer is still read-only. The test has no effect, which tells me the last return is wrong: nobody writes a condition for styles in order to give everyone the same answer.

I do consider the opposite reading, that IsMain is meant to be permanently locked and the style test is just left over. The surrounding rules argue against it. The client ID and client secret resolvers both hide themselves when IsMain compares equal to false, and both list IsMain as a dependency. That wiring is of little use if an ordinary object can never be switched to false in the editor. Unlocking is therefore the consistent reading, and it is a visible change, so the task states it openly.

The third problem follows from the first. The credential resolvers look only at IsMain. If a "Master" carries a stored IsMain of true, the comparison with false does not match, so both properties are shown. They then describe a main object whose main flag the validity rule refuses. Correcting the default helps the unset case, since a comparison by property name probably falls back to the default, but it does nothing for an explicit true.

What all of these have in common is one question, whether this object can be main at all, and the comparison that answers it is written inline in two rules and missing from the others. I want that question asked in one place. A small abstract class between the common resource base and the three affected resolvers can hold it, together with a second question: whether the object actually counts as main, meaning it can be and IsMain is not false.

The obvious alternative is to put these helpers on the common resource base itself. I decide against that because resolvers elsewhere in the program, such as APIOPENAPI_TAGResolver and APISPC_WARNINGS_DISABLEDResolver, derive from it and have no interest in main objects. Another alternative is to repeat the WEB_COMP comparison in each rule that lacks it. That would be shorter, but a condition repeated rule by rule is easy to leave out of one of them, as the default leaves it out today.

With the new rules, the "Master" example gives a default of false, still with a return of true, because the resolver does supply a definite default there. The validity rule only rejects true, so that false never reaches the rejecting branch. For any other WEB_COMP the default remains true with a return of true, so ordinary objects start exactly as they do now.

For read-only, a style still returns true through its existing test. A "Master" also returns true, because only false is acceptable there and an editable field would offer no real choice. Everything else now returns false. So an object with ObjIsStyle false and a non-"Master" WEB_COMP goes from locked to editable, and that is the only combination whose read-only answer changes.

For the credentials, take WEB_COMP "Master" with a stored IsMain of true. Today the client ID rule compares true with false, finds no match, and returns true. Under the new rule the object cannot be main, so the answer is false before IsMain is even examined. With a different WEB_COMP the same IsMain comparison decides as before: an explicit false hides both properties and anything else shows them.

I leave styles alone in the credential rule. A style hides IsMain, but its validity rule does not refuse true for that reason, so a style can legitimately carry IsMain = true for the objects built on it. Hiding the credentials for styles would be a new policy, not the repair of a contradiction.

One limit remains. A "Master" that already has true saved stays invalid, and since the property is hidden and locked there, the user cannot correct it in place. That is how such an object behaves now, and I do not want a resolver quietly rewriting saved data. What changes is that a fresh "Master", or one whose saved value is reset, ends up in a valid state.

The dependency arrays can stay as they are. The credential rules still read IsMain from the bag and still declare it. They now also read WEB_COMP from the context, and that name must be among the context properties the factory declares. It probably is already, because the IsMain rules depend on it, but it is worth confirming. The factory that builds these resolvers is used by the definition loader through its public type, and neither that type nor the resolver class names change.

A test should cover IsMain across three contexts: a style, a "Master" and an ordinary object. In each one, the default should be passed back through the validity rule and accepted, which pins the contradiction directly, and the read-only answer should be true, true and false respectively. For both credentials, the cases worth pinning are "Master" with IsMain true, which must be hidden, and an ordinary object with IsMain true and then false, which must be shown and then hidden.

@@ -82,12 +82,57 @@
     }
 
     /// <summary>
-    /// Defaults IsMain to true and hides it or restricts it according to context values.
-    /// </summary>
-    class APIIsMainResolver : APIResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver
-    {
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-        {
+    /// Base for the resolvers whose rules turn on whether the object is a main object, so that
+    /// IsMain and the properties that follow from it all give the same answer.
+    /// </summary>
+    abstract class APIMainObjectResolverBase : APIResourceResolverBase
+    {
+        /// <summary>
+        /// False when WEB_COMP in the context is "Master", the one case in which IsMain = true is
+        /// not acceptable; true in every other case.
+        /// </summary>
+        protected bool CanBeMain(IPropertyBag propertyBag)
+        {
+            if (TypedCompareFromContext(propertyBag, "WEB_COMP", "Master") == 0) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the object can be main and its IsMain is not false. An IsMain = true stored
+        /// in an object that cannot be main does not count.
+        /// </summary>
+        /// <remarks>
+        /// Reads IsMain from the bag, so a resolver that calls this has to list IsMain among its
+        /// dependencies.
+        /// </remarks>
+        protected bool ActsAsMain(IPropertyBag propertyBag)
+        {
+            if (!CanBeMain(propertyBag)) { return false; }
+            if (TypedCompare(propertyBag, "IsMain", false) == 0) { return false; }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Defaults IsMain to true wherever the object can be main, and hides it or restricts it
+    /// according to context values.
+    /// </summary>
+    class APIIsMainResolver : APIMainObjectResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver
+    {
+        /// <summary>
+        /// The default has to pass IsValid below, so it is false for an object that cannot be main
+        /// and true for any other. The resolver supplies the default itself on both paths.
+        /// </summary>
+        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        {
+            if (!CanBeMain(propertyBag))
+            {
+                value = false;
+                return true;
+            }
+
             value = true;
 
             return true;
@@ -100,7 +145,15 @@
                 return true;
             }
 
-            return true;
+            // Only false is valid for an object that cannot be main, so there is no choice to
+            // offer there either.
+            if (!CanBeMain(propertyBag))
+            {
+                return true;
+            }
+
+            // Any other object may be switched between main and not main.
+            return false;
         }
 
         /// <summary>
@@ -110,7 +163,7 @@
         public bool IsVisible(IPropertyBag propertyBag)
         {
             if (TypedCompareFromContext(propertyBag, "ObjIsStyle", true) == 0) { return false; }
-            if (TypedCompareFromContext(propertyBag, "WEB_COMP", "Master") == 0) { return false; }
+            if (!CanBeMain(propertyBag)) { return false; }
 
             return true;
         }
@@ -123,7 +176,7 @@
         {
             if (TypedCompare(propertyBag, value, true) == 0)
             {
-                if (TypedCompareFromContext(propertyBag, "WEB_COMP", "Master") == 0)
+                if (!CanBeMain(propertyBag))
                 {
                     return false;
                 }
@@ -545,16 +598,20 @@
     }
 
     /// <summary>
-    /// Client ID is shown only while IsMain is not false, and it lists IsMain as its dependency.
-    /// </summary>
-    class APIIntegratedSecurityObjClientIDResolver : APIResourceResolverBase, IVisibleResolver
+    /// Client ID is shown only for an object that acts as main, and it lists IsMain as its
+    /// dependency.
+    /// </summary>
+    class APIIntegratedSecurityObjClientIDResolver : APIMainObjectResolverBase, IVisibleResolver
     {
         static string[] m_dependencies = new string[] { "IsMain" };
 
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (TypedCompare(propertyBag, "IsMain", false) == 0) { return false; }
-            return true;
+        /// <summary>
+        /// Hidden when IsMain is false, and also when the object cannot be main, whatever value
+        /// IsMain holds there.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return ActsAsMain(propertyBag);
         }
 
         public string[] GetDependencies()
@@ -566,14 +623,17 @@
     /// <summary>
     /// Applies the same IsMain rule as the client ID resolver.
     /// </summary>
-    class APIIntegratedSecurityObjClientSecretResolver : APIResourceResolverBase, IVisibleResolver
+    class APIIntegratedSecurityObjClientSecretResolver : APIMainObjectResolverBase, IVisibleResolver
     {
         static string[] m_dependencies = new string[] { "IsMain" };
 
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (TypedCompare(propertyBag, "IsMain", false) == 0) { return false; }
-            return true;
+        /// <summary>
+        /// Hidden when IsMain is false, and also when the object cannot be main, so the secret is
+        /// never shown without the client ID.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return ActsAsMain(propertyBag);
         }
 
         public string[] GetDependencies()
